On the ticket exchange screen, a player who wants several tickets from the same offer has to find its row in the list and tap it again for every exchange. The screen forgets which offer was just exchanged as soon as the exchange is done. We want the view to be able to offer a repeat action for the last exchanged offer, to know when that action is available, and to show how many times in a row the offer has been exchanged. A repeat must go through the same checks and confirmation as a row tap, and row taps must keep working as they do.

Today the only way into an exchange is OnClickExchange, which takes the binding context of a tapped row, casts its DataInstance to a TicketItemViewModel and passes the offer's Id to ExchangeConfirm. What survives that call is the result field. OnClickYes later uses result.ExchangeId to process the exchange, refreshes every row and shows the success message. At no point does the class keep the row the exchange came from.

That is the root of the gap. Once OnClickYes finishes, nothing in the view model can say which offer the player just took. A repeat button has nothing to bind to and nothing to act on, so buying three of the same ticket means three trips to the row. The missing piece is small: remember the row, and let a second entry point start from it.

The tempting shortcut is to call ProcessExchange again with the stored result.ExchangeId. I rule that out. The id comes from one particular confirmation, and the player's diamonds or gold have probably changed since then. Replaying it would skip the check that reports a missing balance, and I have no reason to assume the service accepts the same id twice. A repeat should ask ExchangeConfirm again and get its own result.

So I move the body of OnClickExchange into a private RequestExchange that takes the row itself. OnClickExchange keeps its name and its BindingContext parameter and just forwards the cast row. That matters because the shop test taps it by the name "OnClickExchange" with a row, and views probably bind to it by name as well. The new OnClickExchangeAgain calls the same method with the remembered row, so both routes share the failure handling and the confirm dialog instead of having two copies that can drift apart.

The row cannot be remembered at the moment of the request, because a request may fail or be declined. I therefore keep two references. pendingTicket is set right after result, so the two always describe the same request. LastTicket is set to a row only when OnClickYes has processed the exchange. If the player exchanges one offer, opens the dialog for another and declines, LastTicket still names the first one, which is what a repeat button should stand for.

For the view I expose LastTicket, CanExchangeAgain and LastTicketCount, all announced through NotifyProperty as UserInfo is. CanExchangeAgain is derived from the remembered row and not stored, so it cannot disagree with it; the LastTicket setter announces both. The count is there because a repeating player gets the same success message each time and can easily lose track. The setters are private, since only this class knows when an exchange has gone through.

The count follows a simple rule in RememberExchange: the same row as last time adds one, a different row starts at one, and no row at all gives zero. Take two offers, A and B. The player exchanges A from its row, then repeats twice, then exchanges B. Under the present code the view model ends each of those steps holding only the latest result. With the new code LastTicketCount goes 1, 2, 3 and then 1, while LastTicket is A for the first three and B after the fourth.

A failing repeat is the other case worth tracing. Suppose A has been exchanged once and the player can no longer pay for it with diamonds. OnClickExchangeAgain reaches ExchangeConfirm, the result is FAIL with ERROR_CODE_NOT_ENOUGH_DIAMOND, and the same branch runs as for a row tap. OnClickYes is not reached, so LastTicket stays A and the count stays 1. I leave the repeat action available in that situation: the failure handling tells the player more than a button that silently vanishes. Failures with any other error code still show nothing, exactly as for a tapped row.

PassParams needs attention too. It starts InitData, which probably replaces the rows with fresh TicketItemViewModel instances, so a row kept from an earlier visit would no longer be in the list and would not be refreshed with the others. I clear both references there, just before the coroutine starts. That also makes the count mean "on this visit", which is easier to explain than a number surviving from some earlier opening of the shop.

Clearing pendingTicket as well covers a corner: if a confirm dialog were somehow accepted after the screen had been set up again, OnClickYes would still process the stored result as it does now, but RememberExchange would receive null and the repeat action would stay unavailable. No stale row gets in. I do not expect this in normal play, but it costs one assignment.

Order matters slightly in two places. In OnClickYes I remember the exchange after the rows have been refreshed and before the success message opens, so anything bound to LastTicket is current when the message closes. In RememberExchange I set the count before LastTicket, because the LastTicket setter is what announces CanExchangeAgain; by the time a view reveals the button, the number next to it is already right.

OnClickExchangeAgain returns quietly when there is nothing to repeat. A view should hide or disable the button through CanExchangeAgain, but a tap that arrives before the first exchange should not end in an exception on a null row. The comment in OnClickYes that ties the stored id to the most recent OnClickExchange call stops being true with a second entry point, so it has to speak of the most recent request instead, and the file's summary should mention the remembered row. The view still has to bind a button to the new members; until it does, the player sees no difference.

Tests should pin the behaviour at the view model level. Before any exchange CanExchangeAgain is false, LastTicketCount is 0 and calling OnClickExchangeAgain opens nothing. After one accepted exchange the tapped row is LastTicket and the count is 1; a repeat followed by acceptance makes it 2. Opening the repeat dialog and declining must leave the count alone, exchanging another row must reset it to 1, and running PassParams again must bring everything back to the initial state. The existing tap on a row through OnClickExchange should pass unchanged.

@@ -4,7 +4,9 @@
  * offer. An exchange click asks the item exchange service to confirm and keeps the result in a
  * field. Failures for missing diamonds or gold show dialogs, while success opens a confirm dialog.
  * That dialog's accept callback processes the stored exchange id and refreshes every row's held
- * count.
+ * count. It also remembers the exchanged row, so the same offer can be requested again without going
+ * back to the list, and counts how often that offer was exchanged in a row. PassParams forgets the
+ * remembered row, because the rows are rebuilt on every visit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 public class TicketExchangeViewModel : SceneContext {
     private ItemExchangeService.ExchangeResult result;
+    // The row that result was requested for. Both are set together.
+    private TicketItemViewModel pendingTicket;
+    private TicketItemViewModel _lastTicket;
+    private int _lastTicketCount;
     private UserInfo _userInfo;
     public ObservableCollection<TicketItemViewModel> listMasterItemExchange = new ObservableCollection<TicketItemViewModel>();
     private ItemExchangeService itemExchangeService = SF.Get<ItemExchangeService>();
@@ -26,6 +32,30 @@
             _userInfo = value;
             NotifyProperty("UserInfo", value);
         }
+    }
+
+    // The row of the last exchange processed on this visit, or null before the first one.
+    public TicketItemViewModel LastTicket {
+        get { return _lastTicket; }
+        private set {
+            _lastTicket = value;
+            NotifyProperty("LastTicket", value);
+            NotifyProperty("CanExchangeAgain", CanExchangeAgain);
+        }
+    }
+
+    // How many times in a row the offer of LastTicket has been exchanged on this visit.
+    public int LastTicketCount {
+        get { return _lastTicketCount; }
+        private set {
+            _lastTicketCount = value;
+            NotifyProperty("LastTicketCount", value);
+        }
+    }
+
+    // Tells the view whether OnClickExchangeAgain has an offer to repeat.
+    public bool CanExchangeAgain {
+        get { return _lastTicket != null; }
     }
 
     public override void BeforeLoad() {
@@ -61,6 +91,10 @@
             OnClickHelpBtn();
         }
         
+        // The rows are rebuilt on every visit, so a row kept from an earlier one must not be
+        // repeated.
+        pendingTicket = null;
+        RememberExchange(null);
         StartCoroutine("InitData");
     }
 
@@ -86,9 +120,22 @@
     }
     
     public void OnClickExchange(Foundation.Databinding.View.BindingContext itemExchange) {
-        TicketItemViewModel itemEx = itemExchange.DataInstance as TicketItemViewModel;
+        RequestExchange(itemExchange.DataInstance as TicketItemViewModel);
+    }
 
+    // Requests the last exchanged offer once more. Does nothing before the first exchange.
+    public void OnClickExchangeAgain() {
+        if (!CanExchangeAgain) {
+            return;
+        }
+        RequestExchange(LastTicket);
+    }
+
+    // Every request asks the service for a new confirmation, so a repeated exchange is checked in
+    // the same way as a tapped row.
+    private void RequestExchange(TicketItemViewModel itemEx) {
         result = itemExchangeService.ExchangeConfirm(itemEx.masterItemExchange.Id);
+        pendingTicket = itemEx;
         // Failures with any other error code show nothing.
         if (result.result == BusinessResult.FAIL) {
             if (result.errorCode == BusinessResult.ERROR_CODE_NOT_ENOUGH_DIAMOND) {
@@ -107,14 +154,29 @@
 
     }
     public void OnClickYes(params object[] args) {
-        // Uses the exchange id from the result kept by the most recent OnClickExchange call.
+        // Uses the exchange id from the result kept by the most recent request, whether it came
+        // from a tapped row or from OnClickExchangeAgain.
         itemExchangeService.ProcessExchange(result.ExchangeId);
         RegisterListener<UserInfo>(OnChangeUserInfo);
         // Each row re-reads its held count and counts up toward the new value.
         foreach (var ticket in listMasterItemExchange) {
             ticket.Refresh();
         }
+        RememberExchange(pendingTicket);
         SceneManager.Instance.ShowMessageDialog(GameDefine.EXCHANGE_SUCCESS, string.Empty, null);
+    }
+
+    // Keeps the exchanged row for OnClickExchangeAgain. Passing null forgets the kept row.
+    private void RememberExchange(TicketItemViewModel ticket) {
+        if (ticket == null) {
+            LastTicketCount = 0;
+        } else if (ticket == LastTicket) {
+            LastTicketCount++;
+        } else {
+            LastTicketCount = 1;
+        }
+        // Set last, so the count is already right when CanExchangeAgain is announced.
+        LastTicket = ticket;
     }
 
     public void OnGoToDiamondShop(params object[] args) {
